A door group, door and schedule row carries the schedule's start and end dates but cannot say what they mean. Code holding a row has to work out for itself whether the schedule applies on a given day, and whether two rows put different schedules on one door at the same time. Rows should answer both questions. Count whole days, with the start and end days included. A row with an unset date or an end before its start must be reported as having no usable period, never as applying or overlapping. Existing properties must behave as they do now.

The header comment sums up the present state: the row holds data only, and nothing relates the values to each other. Start and end arrive as two separate DateTime values, and the class says nothing about how they combine. The comment on the start date adds that a date stays at DateTime.MinValue until set and that the setters accept an end earlier than the start. So a row can hold a period that is not a period, and every reader has to know that.

The need follows from what the row is for. It ties a schedule to a door through a group, so the natural questions are whether that schedule applies on some day and whether another row claims the same door for the same days. Both can be answered from values the row already has. Leaving each caller to compare the dates invites small differences at the edges, and in door configuration a one-day difference matters.

The edge most likely to go wrong is the last day. Take a row with a start of 1 March 2024 and an end of 31 March 2024, both at midnight, and ask about 31 March 2024 at 14:30. Today the row offers only the two dates, and the obvious comparison finds 14:30 later than midnight and concludes that the schedule is over, almost a full day early. With GetScheduleStatus the same input gives Current, because both sides are reduced to their day before they are compared.

The other days around that row come out as one would expect. 29 February 2024 gives Pending, 1 March gives Current, and 1 April at midnight gives Expired. I treat both ends as inclusive because the fields are described as the start date and the finishing date of a calendar, which reads as days and not instants. Whether any stored row carries a meaningful time of day still has to be checked; if one does, this answer is deliberately coarser than the stored value.

I prefer a status over a plain yes or no. A boolean would fold three different situations into "no": not started yet, already finished, and no usable dates at all. The last one is a configuration mistake that somebody should repair, while the first two are normal. An enum with Undefined, Pending, Current and Expired keeps them apart, and a caller who only wants yes or no can compare with Current.

Undefined comes first in the enum, so it has the value 0. That matches the way the class itself starts out: the constructor leaves both dates at DateTime.MinValue, and such a row yields Undefined for any day asked about. A status variable nobody has assigned therefore says "unknown" and not something that looks like a real answer.

An unset end could be read as "never ends", and an unset start as "always in force". I decide against both readings. Nothing here says that a missing date means an open limit, and a guess in that direction would make half-filled rows look active. Reporting them as Undefined is the cautious choice, and open-ended schedules can be given a meaning later if somebody defines one.

Stricter setters would be another way to get rid of reversed periods, but they would change what callers may do today. Code that fills a row sets one date before the other, and a check in either setter would depend on that order. Loading an existing bad row would start to fail as well. So the setters keep accepting anything, and the check happens only when a question about the period is asked.

The test for a usable period compares days as well, for consistency. A start at 18:00 and an end at midnight on the same date counts as a valid one-day period, although the raw end value is earlier than the raw start. A start of 10 May and an end of 5 May is reversed by whole days and stays Undefined. I keep this check in one private method so that the status and the overlap question cannot disagree about it.

For two rows, OverlapsOnSameDoor requires the same door id, different schedule ids, a usable period on both sides and at least one shared day. If door 7 has schedule 3 from 1 to 31 March and schedule 5 from 31 March to 30 April, the answer is true, because both cover 31 March. Move the second start to 1 April and it is false. Today there is nothing on the row to ask, so a caller has to compare two pairs of dates and get the boundary right alone.

The group is left out of that comparison on purpose. A door can probably belong to several groups, and two groups bringing different schedules to one door is exactly the case worth finding. The same schedule reaching a door through two groups is repetition and not a clash, hence the condition on the schedule id. One limit remains: rows whose door ids were both left at 0 count as the same door once their dates and schedules are filled in.

I make these methods and not read-only properties. This looks like a class that gets bound to grids or serialised, although that is an inference. Tools of that kind usually walk the public properties, and a computed one could turn up as an extra column or element. The day is also a parameter; the row does not read the clock. That keeps the answer repeatable and leaves the choice of time zone with the caller, who should pass a day in the same zone as the stored dates.

A null second row gets an ArgumentNullException, since there is no sensible answer to an overlap with nothing and a quiet false would hide the mistake. The comments need attention too. The header's claim that nothing relates the values becomes untrue, so it has to say what the class now answers, and the notes on both dates and on the constructor should state the inclusive days and the Undefined result where a reader will look for them.

Tests should pin the day before the start, the start day, the end day late in the evening and the day after. They should also cover a fresh row, a row with only one date set, a reversed period and a one-day period. For pairs I want a single shared day, adjacent periods, different doors, equal schedule ids and one unusable row, with each pair asked in both directions because the answer must be symmetric. A last check is that a reversed pair of dates can still be assigned and read back as it was given.

@@ -1,17 +1,46 @@
 /*
  * A flat row joining a door group, one of its doors and a schedule, carrying each side's id, index
- * id and name plus the schedule's start and end dates. It holds data only: every property is a
- * get/set pair over a private field, and nothing relates the values to each other.
+ * id and name plus the schedule's start and end dates. Every property is a get/set pair over a
+ * private field, and no setter checks one value against another. From the stored values the row
+ * answers two questions: where a day falls in the schedule's period, and whether two rows put
+ * different schedules on one door on the same days.
  */
 using System;
 
 namespace EvteTix.ConfigurationControl.DoorGroupsSchedules.Entities
 {
+
+    /// <summary>
+    ///   Situación del calendario de una fila respecto a un día dado
+    /// </summary>
+    public enum DoorGroupDoorScheduleStatus
+    {
+        /// <summary>
+        ///   Falta alguna fecha, o la de finalización es anterior a la de inicio
+        /// </summary>
+        Undefined = 0,
+
+        /// <summary>
+        ///   El día es anterior al inicio del calendario
+        /// </summary>
+        Pending = 1,
+
+        /// <summary>
+        ///   El día está dentro del calendario, incluidos el primero y el último
+        /// </summary>
+        Current = 2,
+
+        /// <summary>
+        ///   El día es posterior a la finalización del calendario
+        /// </summary>
+        Expired = 3
+    }
 
     /// <summary>
     ///   Effecto cruce Grupos de puertas - Puertas - Calendarios, entidad que nos permite
     ///   Identificar cuales son los calendarios que están asociados al un grupo de puertas y la puerta asociada al
-    ///   calendario
+    ///   calendario. También indica si el calendario está vigente en un día dado y si dos filas asignan
+    ///   calendarios distintos a la misma puerta en los mismos días
     /// </summary>
     public class DoorGroupDoorSchedule
     {
@@ -52,12 +81,12 @@
         private int _scheduleId;
 
         /// <summary>
-        ///   La fecha de inicio del calendario
+        ///   La fecha de inicio del calendario, primer día de vigencia
         /// </summary>
         private DateTime _scheduleStartDate;
 
         /// <summary>
-        ///   La fecha de finalización del calendario
+        ///   La fecha de finalización del calendario, último día de vigencia (incluido)
         /// </summary>
         private DateTime _scheduleEndDate;
 
@@ -117,7 +146,8 @@
 
         /// <summary>
         /// A DateTime that stays DateTime.MinValue until set; the setters accept an end date
-        /// earlier than the start date.
+        /// earlier than the start date. Such a row, or one with a date left unset, has no usable
+        /// period and GetScheduleStatus reports it as Undefined.
         /// </summary>
         public DateTime ScheduleStartDate
         {
@@ -125,6 +155,9 @@
             set { this._scheduleStartDate = value; }
         }
 
+        /// <summary>
+        /// The last day of the schedule; the whole day counts, whatever time the value carries.
+        /// </summary>
         public DateTime ScheduleEndDate
         {
             get { return this._scheduleEndDate; }
@@ -133,8 +166,72 @@
 
         #endregion
 
-        /// <summary>
-        /// Leaves the ints at 0, the names null and both dates at DateTime.MinValue.
+        #region Schedule period
+
+        /// <summary>
+        /// Tells where the given day falls in the schedule's period. Only whole days are compared,
+        /// and both the start day and the end day belong to the period.
+        /// </summary>
+        public DoorGroupDoorScheduleStatus GetScheduleStatus(DateTime date)
+        {
+            if (!this.HasUsablePeriod())
+            {
+                return DoorGroupDoorScheduleStatus.Undefined;
+            }
+
+            if (date.Date < this._scheduleStartDate.Date)
+            {
+                return DoorGroupDoorScheduleStatus.Pending;
+            }
+
+            if (date.Date > this._scheduleEndDate.Date)
+            {
+                return DoorGroupDoorScheduleStatus.Expired;
+            }
+
+            return DoorGroupDoorScheduleStatus.Current;
+        }
+
+        /// <summary>
+        /// True when both rows name the same door, carry different schedules and their periods share
+        /// at least one day. The door group is not compared: two groups may reach the same door.
+        /// </summary>
+        public bool OverlapsOnSameDoor(DoorGroupDoorSchedule other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (this._idDoor != other._idDoor || this._scheduleId == other._scheduleId)
+            {
+                return false;
+            }
+
+            if (!this.HasUsablePeriod() || !other.HasUsablePeriod())
+            {
+                return false;
+            }
+
+            return this._scheduleStartDate.Date <= other._scheduleEndDate.Date
+                && other._scheduleStartDate.Date <= this._scheduleEndDate.Date;
+        }
+
+        /// <summary>
+        /// Both dates are set and the end day is not before the start day.
+        /// </summary>
+        private bool HasUsablePeriod()
+        {
+            return this._scheduleStartDate != DateTime.MinValue
+                && this._scheduleEndDate != DateTime.MinValue
+                && this._scheduleStartDate.Date <= this._scheduleEndDate.Date;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Leaves the ints at 0, the names null and both dates at DateTime.MinValue, so the
+        /// schedule status is Undefined until both dates are set.
         /// </summary>
         public DoorGroupDoorSchedule()
         {
